If a game is loaded while the gyro drop tower is climbing, the ride goes on in silence. The climbing sound and the spinning sound are only triggered at the moment the climb or the spin begins, so a ride restored after that moment never gets them back. The catch car's lowering sound does recover. All three looping sounds should match what the ride is doing, whether the cycle ran from its start or was picked up halfway. The ride's movement must stay as it is, and in an uninterrupted cycle the sounds should begin and end where they do today, give or take one tick.

The ride has three looping sounds, and they are driven in two different ways. elevationChangeLoopSound is started once in startCycle, and spinLoopSound is started once in tickCar, next to mainRotator.start(). catchCarLowerLoopSound is different: on every tick of the drop above baseHeight, tickCatchCar asks whether it is playing and starts it if it is not. The first two react to an event, while the third follows the state of the ride.

That difference decides what happens after loading. The rotator is marked Serialized, and the phase and height are probably saved too, so a restored ride continues its climb from where it was. A playing sound is probably not part of that data. Nothing calls startCycle again for a cycle already under way, and the spin branch needs mainRotator.isStopped() to be true, which a rotator restored in motion does not satisfy.

Take a tower where getHeight() returns 30, loaded with the car at 10 and the rotator turning. Under the present lines, 10 is below 26, so the first branch is skipped. 10 is above 0.5, but the rotator is not stopped, so the second branch is skipped as well. The only remaining calls on either loop are stops. The rest of the climb is silent. With the new lines, the same tick finds the car ascending below 28 with a turning rotator, sees that neither loop is playing, and starts both.

The simplest repair would be to start the loops once during initialization if the ride is mid-climb. I don't like it, because it creates a second copy of the rules for when each loop is audible, and that copy would have to know about the spin stop near the top as well. The way the catch car's loop is started already shows the better pattern: decide every tick whether a loop should be heard, compare that with isPlaying(), and act only when the two differ. I extend that to all three loops through one small helper, setLoopPlaying.

For the climb the rule is direct: the loop is wanted while the state is ASCENDING and the car is below the top stop point. That point is written out as getHeight() minus 2 in several places, and the sound rule now needs it too. I give it one accessor, getTopStopHeight, and use it for the approach speed cap, the drop decision, both clamps and the sound. The values are the same, so the motion does not change.

The spin needs more care. Today spinLoopSound stops when mainRotator.stop() is called, not when the rotator comes to rest. If I keyed the loop on isStopped() alone, the sound would run on through the slowdown, which players would hear as a change. So I keep a flag, spinWindingDown, set beside stop() and cleared beside start(). The loop is wanted when the rotator is not stopped and is not winding down.

The flag does not need saving, which keeps the stored data as it is. Near the top the rotator is told to stop on every tick in which the current rotation is more than 0.85 complete. A ride loaded during the slowdown is probably still in that last part of the rotation, so its first tick calls stop() again and sets the flag before the sound rule is evaluated. It stays quiet, as it should. The one thing to check is that the slowdown really does finish before the rotation is complete.

The top of the climb is a good second example. With getHeight() at 30, the car at 27 and the rotator at 3.4 rotations with 3 completed, the car is past 26, and 3.4 is not above 3.85, so the spin continues. Today a ride loaded here stays silent while it waits for the rotation to come round. With the new rule both loops start: the climbing loop runs until the car reaches 28, and the spinning loop runs until the count passes 3.85.

One trap is a ride that has never run. It probably sits at height zero in ASCENDING, since that would be the default phase, and a rule that looked only at phase and height would make an idle tower hum. tick calls tickCar only while the station is ACTIVE, so evaluating the car's two loops at the end of tickCar avoids this. The catch car rule stays in tickCatchCar and asks for the DROPPING phase.

I also evaluate the car's loops at the end of startCycle, after the height has been reset to zero. The direct playFlat call there goes away, yet the climbing sound still begins at the moment the cycle starts and does not wait for the first active tick. At that point the height is zero and the phase is ASCENDING, so the rule gives the answer the direct call gave.

There is a small shift at the top. At present the height check comes before the car moves, so the climbing loop ends on the tick after the car is clamped to the stop point. The new rule runs after the move and the clamp, so the loop ends on the tick in which the car arrives. The stop on landing is no longer needed, because the climbing loop is never wanted during the drop. The spinning loop could likewise begin one tick later if the rotator only reports motion after its next tick.

To keep the sound rules readable I separate them from the motion. tickCar currently mixes the speed cap, the rotator control, the drop decision and the audio in one branch. I move the rotator part into tickSpin and the speed and drop part into tickAscent, while the drop branch stays where it is because it touches none of these loops. The rotator is still ticked only before the drop, and the spin decision still uses the height from before the move. Neither part reads what the other sets, apart from the drop decision asking whether the rotator is stopped, and tickSpin runs first, as that code does today.

setLoopPlaying takes the CaldavoEvent as an argument, which relies on it being a reference type. That is very likely for something assigned in the inspector, but it is worth confirming. It calls playFlat only when the loop is silent and stop only when it is playing, so a steady state makes no sound calls beyond the query.

Tests should pin down the loaded cases first: at 10 of 30 with the rotator turning, both car loops start on the first active tick; at 27 with 3.4 rotations they also start; at 28 in the last part of the rotation neither does. An idle new ride must stay silent. A full cycle should also be run through, checking that the spinning loop ends when the stop is ordered, that it doesn't return during the slowdown, and that the catch car loop ends below baseHeight. Heights and speeds over that cycle should match the present ones.

@@ -4,7 +4,8 @@
  * follows the car up, then lowers itself on its own during the drop, and its height sets the cable
  * scale. tick updates heights, speeds and the state, and stores the heights in interpolated values
  * that eventUpdate reads to place the transforms. The car and catch car must both reach height
- * zero before guests leave or a new cycle can start.
+ * zero before guests leave or a new cycle can start. The loop sounds follow the state: each tick
+ * works out which loops should be heard, so they also come back when a running cycle is loaded.
  */
 using UnityEngine;
 using ScriptableObjectArchitecture;
@@ -48,12 +49,23 @@
     private Motor.InterpolatedFloat interpolatedHeight = new Motor.InterpolatedFloat();
     private Motor.InterpolatedFloat interpolatedCatchCarHeight = new Motor.InterpolatedFloat();
 
+    /// <summary>
+    /// All three are loops. They are started and stopped only through setLoopPlaying, which
+    /// compares what should be heard with what is playing.
+    /// </summary>
     public CaldavoEvent spinLoopSound;
     public CaldavoEvent elevationChangeLoopSound;
     public CaldavoEvent catchCarLowerLoopSound;
 
     [Serialized][DontSerializeIn(SerializationContext.Context.Blueprint)]
     private Rotator mainRotator = new Rotator();
+
+    /// <summary>
+    /// True from the moment the rotator is told to stop until it is started again. It is not
+    /// serialized, because tickSpin sets it again on the first tick after loading.
+    /// </summary>
+    private bool spinWindingDown;
+
     [Serialized][DontInstantiateNewWhenDeserializing]
     private AttractionSettingDirection directionSettings = new AttractionSettingDirection(GlobalStrings.CLOCKWISE, GlobalStrings.COUNTERCLOCKWISE);
 
@@ -73,6 +85,20 @@
 
     private const float rotAccelerationSpeed = 3f;
     private const float rotMaxSpeed = 15f;
+
+    /// <summary>
+    /// Distances below getHeight(). The car stops climbing at topStopOffset, and the spin may end
+    /// from spinStopOffset on.
+    /// </summary>
+    private const float topStopOffset = 2f;
+    private const float spinStopOffset = 4f;
+
+    /// <summary>
+    /// The spin starts from this height on. Near the top it is stopped only once more than
+    /// spinStopRotationShare of the current rotation is done.
+    /// </summary>
+    private const float spinStartHeight = .5f;
+    private const float spinStopRotationShare = .85f;
     
     protected override void Awake()
     {
@@ -109,10 +135,12 @@
     {
         mainRotator.setDirection(directionSettings.getDirection());
         currentState = State.ASCENDING;
-        elevationChangeLoopSound.playFlat(car.transform);
         
         currentHeight = 0;
         currentSpeed = 0;
+
+        // Runs after the reset, so the climbing loop starts together with the cycle.
+        updateCarLoopSounds();
 
         return true;
     }
@@ -135,51 +163,10 @@
 
     public void tickCar(StationController stationController)
     {
-        // The spin stops advancing once the drop starts, so the rotator is frozen for the fall.
-        if (currentState != State.DROPPING)
-        {
-            mainRotator.tick(Time.deltaTime);
-        }
-        
         if (currentState == State.ASCENDING)
         {
-            currentSpeed += acceleration * Time.deltaTime;
-            currentSpeed = Mathf.Min(currentSpeed, targetSpeed);
-            // The speed is capped in proportion to the distance left to the top stop, getHeight()
-            // - 2, and floored at 0.1 so the car never stalls. Example: getHeight() 30 and
-            // currentHeight 27.5 leave 0.5, which gives a cap of 1.667 * 0.5 ≈ 0.83.
-            currentSpeed = Mathf.Max(0.1f, Mathf.Min(currentSpeed, targetSpeed * ((getHeight()-2) - currentHeight)));
-
-            if (currentHeight >= getHeight() - 4)
-            {
-                // Within 4 of the top, the spin stops only once getRotationsCount exceeds
-                // getCompletedRotationsCount by more than 0.85.
-                if (mainRotator.getRotationsCount() > mainRotator.getCompletedRotationsCount() + (850f/1000f))
-                {
-                    mainRotator.stop();
-                    spinLoopSound.stop();
-                }
-            }
-            else if (currentHeight >= 100f / 200f && mainRotator.isStopped())
-            {
-                // The spin starts once the car is above 0.5. Because this is the else branch, it
-                // cannot restart within 4 of the top.
-                mainRotator.start();
-                spinLoopSound.playFlat(car.transform);
-            }
-
-            if (currentHeight >= getHeight() - 2f)
-            {
-                elevationChangeLoopSound.stop();
-
-                // At the top stop the car drops only when the rotator has stopped and the STUCK
-                // check returns false. Otherwise it waits, held there by the top clamp below.
-                if (mainRotator.isStopped() && !triggerIsBroken(BreakReason.STUCK))
-                {
-                    currentState = State.DROPPING;
-                    triggerAccelerateSound(car.transform);
-                }
-            }
+            tickSpin();
+            tickAscent();
         }
         else if (currentState == State.DROPPING)
         {
@@ -206,18 +193,101 @@
         {
             currentSpeed = 0;
             currentHeight = 0;
-            
-            elevationChangeLoopSound.stop();
         }
 
         // This top clamp applies in both states and keeps the car waiting at the stop point.
-        if (currentHeight >= getHeight() - 2f)
+        if (currentHeight >= getTopStopHeight())
         {
             currentSpeed = 0;
-            currentHeight = getHeight() - 2f;
+            currentHeight = getTopStopHeight();
         }
 
         interpolatedHeight.set(currentHeight);
+
+        updateCarLoopSounds();
+    }
+
+    /// <summary>
+    /// Advances the rotator and decides when it starts and stops. It runs only during ASCENDING,
+    /// so the rotator is frozen for the fall.
+    /// </summary>
+    private void tickSpin()
+    {
+        mainRotator.tick(Time.deltaTime);
+
+        if (currentHeight >= getHeight() - spinStopOffset)
+        {
+            // Near the top, the spin stops only once getRotationsCount exceeds
+            // getCompletedRotationsCount by more than spinStopRotationShare.
+            if (mainRotator.getRotationsCount() > mainRotator.getCompletedRotationsCount() + spinStopRotationShare)
+            {
+                mainRotator.stop();
+                spinWindingDown = true;
+            }
+        }
+        else if (currentHeight >= spinStartHeight && mainRotator.isStopped())
+        {
+            // Because this is the else branch, the spin cannot restart near the top.
+            mainRotator.start();
+            spinWindingDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the climbing speed and switches to DROPPING at the top. tickCar moves the car.
+    /// </summary>
+    private void tickAscent()
+    {
+        currentSpeed += acceleration * Time.deltaTime;
+        currentSpeed = Mathf.Min(currentSpeed, targetSpeed);
+        // The speed is capped in proportion to the distance left to the top stop and floored at
+        // 0.1 so the car never stalls. Example: getHeight() 30 and currentHeight 27.5 leave 0.5,
+        // which gives a cap of 1.667 * 0.5 ≈ 0.83.
+        currentSpeed = Mathf.Max(0.1f, Mathf.Min(currentSpeed, targetSpeed * (getTopStopHeight() - currentHeight)));
+
+        // At the top stop the car drops only when the rotator has stopped and the STUCK check
+        // returns false. Otherwise it waits, held there by the top clamp in tickCar.
+        if (currentHeight >= getTopStopHeight() && mainRotator.isStopped() && !triggerIsBroken(BreakReason.STUCK))
+        {
+            currentState = State.DROPPING;
+            triggerAccelerateSound(car.transform);
+        }
+    }
+
+    private float getTopStopHeight()
+    {
+        return getHeight() - topStopOffset;
+    }
+
+    /// <summary>
+    /// Call this only for a running cycle. An idle ride can also be in ASCENDING at height zero,
+    /// where the climbing loop must stay silent.
+    /// </summary>
+    private void updateCarLoopSounds()
+    {
+        bool isClimbing = currentState == State.ASCENDING && currentHeight < getTopStopHeight();
+        setLoopPlaying(elevationChangeLoopSound, isClimbing, car.transform);
+
+        // The spin loop ends when the rotator is told to stop, not when it comes to rest.
+        bool isSpinning = !mainRotator.isStopped() && !spinWindingDown;
+        setLoopPlaying(spinLoopSound, isSpinning, car.transform);
+    }
+
+    private void setLoopPlaying(CaldavoEvent loopSound, bool shouldPlay, Transform source)
+    {
+        if (loopSound.isPlaying() == shouldPlay)
+        {
+            return;
+        }
+
+        if (shouldPlay)
+        {
+            loopSound.playFlat(source);
+        }
+        else
+        {
+            loopSound.stop();
+        }
     }
 
     public void tickCatchCar(StationController stationController)
@@ -241,11 +311,6 @@
                 // Below baseHeight the speed blends toward -3.33 * h - 0.1 with weight 1 - h /
                 // baseHeight, so it slows to about 0.1 near the ground.
                 catchCarCurrentSpeed = Mathf.Lerp(catchCarCurrentSpeed, Mathf.Max(catchCarCurrentSpeed, -catchCarDropTargetSpeed * catchCarCurrentHeight - 1f / 10f), 1f - catchCarCurrentHeight / baseHeight);
-                catchCarLowerLoopSound.stop();
-            }
-            else if(catchCarLowerLoopSound.isPlaying() == false)
-            {
-                catchCarLowerLoopSound.playFlat(catchCar.transform);
             }
         }
 
@@ -255,13 +320,17 @@
             catchCarCurrentHeight = 0;
         }
 
-        if (catchCarCurrentHeight >= getHeight() - 2f)
+        if (catchCarCurrentHeight >= getTopStopHeight())
         {
             catchCarCurrentSpeed = 0;
-            catchCarCurrentHeight = getHeight() - 2f;
+            catchCarCurrentHeight = getTopStopHeight();
         }
 
         interpolatedCatchCarHeight.set(catchCarCurrentHeight);
+
+        // The lowering loop is heard only above baseHeight, before the catch car slows down.
+        bool isLowering = currentState == State.DROPPING && catchCarCurrentHeight >= baseHeight;
+        setLoopPlaying(catchCarLowerLoopSound, isLowering, catchCar.transform);
     }
 
     public override void eventUpdate()
